The tests for edits that arrive through the local API stop at the changed mark. They show that making a block and renaming it marks the project and that 关闭 can then be answered with 否, but nobody answers 是. A save that silently loses what the API made would go unnoticed, although that is the loss the mark exists to prevent. Please cover the 是 answer too: after closing that way and opening the project again, the block made through the API should still be under the root with its new name. The present checks must all stay.

The class summary promises that the local API's edits mark the project changed, so 关闭 asks. The API test holds the code to that: a block is made, an element is renamed, the title ends with " *", and the close is answered with 否. That proves the mark and the prompt. It says nothing about what the prompt is for, which is keeping the edits when the user answers 是.

The gap matters because the values this test reads come from the open project. `TryGetDataItem` is asked on `CurrentWork`, and `made.Value` is 发动机 before anything is closed. If the API handlers changed the model in memory but left it out of whatever the save writes, every one of these assertions would still hold. Only reading the project again after a close that saves can tell the two situations apart.

I want a separate test for this and not a different answer in the present one. Swapping 否 for 是 would drop the check that the prompt can be declined after an API edit, and running the same body for both answers would need a branch for what may be read afterwards. What 否 leaves on disk is also a different question, which depends on what the starting project has already written, so I leave it out. A test with one path and one answer is easier to read when it fails.

Both tests need a mediator built the same way: a fresh container with the handlers registered from the assembly that holds `ModelController`. Copying that setup would leave two places to keep in step, so I move it into a private helper, `ApiMediator`, next to `Main`. The present test then gets its mediator from there. It uses the container for nothing else between building it and reading the project key, so its behaviour should not shift.

With concrete values, the present test makes a block under the root, names it 发动机, finds 发动机 in the open project, and closes with 否. Suppose the save lost API edits: that run would still pass. The new test makes the same block with the same name, takes the path from `ModzipPath` while the project is open, closes with 是 and opens that path. With the same fault, `TryGetDataItem` for the block's id would return false and the test would fail. If only the rename were lost, the item would be found but its `Value` would not equal 发动机, and the next assertion would fail.

I also check the children of the root after reopening. An item found by id shows that the block was written, but not that it is still attached where the API put it. Asking for the root's children and looking for 发动机 among their values covers that. It relies on the root keeping its id across a save, which is probably so, since ids are what the model is looked up by.

Timing needs some care. The present test polls the title because the mark may come after the send has returned, and the same holds here. If the close came before the mark, there might be no prompt to answer, and the test would fail for the wrong reason. So I wait until the title ends with " *" and then assert it, so that a timeout and a missing mark both show as a title failure. I do not clear the status between the two commands here, because the present test already proves that the rename sets the mark by itself; this one is about what gets written. The rename's code of 1000 is still asserted, so a refused rename is not mistaken for a lost one.

At the end the reopened project has no edits, so closing it directly through `DataStorageService` should be enough and leaves nothing open for the next test. The class summary has to grow with the coverage, so it now says that 是 keeps those edits. What still has to be checked by running it is that the starting project has a usable path at the moment I read it; I expect it does, since the project is open by then.

@@ -28,7 +28,7 @@
 
 /// <summary>
 /// A changed project keeps its mark when it becomes current again; 导入 > Excel文件 and the local API's
-/// edits mark the project changed, so 关闭 asks.
+/// edits mark the project changed, so 关闭 asks; 是 keeps the API's edits in the project file.
 /// </summary>
 public class ProjectStatusTests
 {
@@ -37,6 +37,17 @@
     /// SetProjectStatus.
     /// </summary>
     private static MainViewModel Main => (MainViewModel)GlobalInterfaceController.Instance().MainViewOperate;
+
+    /// <summary>
+    /// A mediator for the local API's commands, built in a fresh container with its handlers
+    /// registered from the assembly holding ModelController.
+    /// </summary>
+    private static IMediator ApiMediator()
+    {
+        var services = new ServiceCollection();
+        services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(ModelController).Assembly));
+        return services.BuildServiceProvider().GetRequiredService<IMediator>();
+    }
 
     /// <summary>The save picker, answering with a file in a folder that is not there, so writing it throws.</summary>
     public class MissingFolderPicker : DispatchProxy
@@ -149,11 +160,7 @@
     public async Task A_block_made_and_an_element_renamed_through_the_api_mark_the_project_and_close_asks()
     {
         var root = await TreeTablesAndChartsTests.Start();
-        var services = new ServiceCollection();
-        // The mediator is built in a fresh container, with its handlers registered from the
-        // assembly holding ModelController.
-        services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(ModelController).Assembly));
-        var mediator = services.BuildServiceProvider().GetRequiredService<IMediator>();
+        var mediator = ApiMediator();
         string project = DataStorageService.Instance().ProjectInstance.Key;
 
         // Creates a Block under root, passing an empty list as the last argument; Data is the new
@@ -172,6 +179,31 @@
         Assert.Equal("发动机", made.Value);
         Assert.EndsWith(" *", Main.Title);
         Assert.True(await ProjectChangedTests.Close("否"));
+    }
+
+    [AvaloniaFact]
+    public async Task A_block_made_and_renamed_through_the_api_is_there_again_after_close_asks_and_yes_writes_it()
+    {
+        var root = await TreeTablesAndChartsTests.Start();
+        var mediator = ApiMediator();
+        string path = DataStorageService.Instance().ModzipPath;
+        string project = DataStorageService.Instance().ProjectInstance.Key;
+
+        var block = (await mediator.Send(new CreateModelCommand(project, root.Id, "Block", new List<string>()))).Data;
+        Assert.Equal(1000, (await mediator.Send(new UpdateModelNameCommand(project, block.Id, "发动机"))).Code);
+        // The mark may come after the send has returned, and the close must not run ahead of it.
+        await SimulationMenusTests.Until(() => Main.Title.EndsWith(" *"));
+        Assert.EndsWith(" *", Main.Title);
+        Assert.True(await ProjectChangedTests.Close("是"));
+
+        // From here on the values come from the project opened again, not from the edited one.
+        Assert.True(DataStorageService.Instance().OpenProject(path));
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(block.Id, out var written));
+        Assert.Equal("发动机", written.Value);
+        // The block is still attached where the API put it.
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(root.Id, out List<DataItem> children));
+        Assert.Contains("发动机", children.Select(c => c.Value));
+        DataStorageService.Instance().CloseProject();
     }
 
     [AvaloniaFact]
